The "Überschriftennummerierung entfernen" dialog has only one button, "Nummerierung entfernen", and it is also the form's accept button. There is no visible way to back out except the title-bar close box, and pressing Escape does nothing because the form has no cancel button. Users who open the dialog by mistake, or change their mind after seeing the heading list, should be able to dismiss it with a clearly labelled "Abbrechen" button or the Escape key. Nothing in the document may change in that case, and the existing removal button must work as before.

The dialog builds two controls in `InitializeComponent`: the `Headings` checked list box at (12, 12), 180 by 166, and the `RemoveListing` button at (12, 186), 180 by 23, wired to `RemoveListing_Click`. The form sets `AcceptButton = this.RemoveListing`, but `CancelButton` is never set and no second button exists. So Enter triggers removal, while Escape is not mapped to anything on the form. The only way out without acting is the title bar's close box, since `MaximizeBox` and `MinimizeBox` are turned off and the border is `FixedSingle`.

The fix belongs in the layout itself. I add a third control, a button named `CancelDialog` labelled "Abbrechen", with `DialogResult` set to `DialogResult.Cancel`, and point the form's `CancelButton` at it. WinForms then closes a modally shown form when that button is clicked, and also when Escape is pressed, because the form forwards Escape to its cancel button. The dialog uses `StartPosition = CenterParent`, and `RibbonHandler.RemoveHeadingList` creates it with `new RemoveHeadingList()`, so it is most likely shown with `ShowDialog`. That makes `DialogResult` enough, and no click handler is needed in the code-behind. The only other option would be a handler that calls `Close()`. That would touch the other half of the partial class for no gain and would not give the caller a meaningful result value.

I deliberately do not name the field `Cancel` or `CancelButton`. `CancelButton` is already the `Form` property I need to assign, and a bare `Cancel` reads like an action. `CancelDialog` follows the PascalCase verb-noun style of `RemoveListing` and cannot collide with an inherited member.

For placement I copy the existing spacing. The list box ends at y = 178 and `RemoveListing` starts 8 pixels lower, at 186, and ends at 209. Putting the new button at (12, 217) keeps the same 8-pixel gap, so it ends at 240. The original client area was 221 high, which left a 12-pixel bottom margin below 209, so the client height grows to 252. The width stays 204, and the new button keeps the 180-pixel width so both buttons line up under the list. `TabIndex` becomes 2, which makes the tab order list, remove, cancel. I also add it to `Controls` next to the others and declare the field at the bottom with the other two.

Here is the behaviour for concrete inputs. Today, a user who opens the dialog and presses Escape sees nothing happen; the dialog stays open until they click the X or "Nummerierung entfernen". With the new layout, Escape performs a click on `CancelDialog`. That sets the form's `DialogResult` to `Cancel` and closes it without running `RemoveListing_Click`, so the document is untouched. A user who ticks two headings and presses Enter still gets the same result as before, because `AcceptButton` still points at `RemoveListing` and its handler is unchanged.

There are edge cases to check. If the dialog is ever shown modelessly with `Show`, `DialogResult` on a button does not close the form, so I should confirm the ribbon path uses `ShowDialog`, which the centering mode strongly suggests. The `RemoveListing` button does not set a `DialogResult`, so its behaviour, including whatever `RemoveListing_Click` does to close the form, stays as it is. The `Load` handler and the checked list box are not affected. The test that calls `WordHost.Call("RemoveHeadingList")` only triggers the ribbon action and should keep working.

A UI test should pin down three things. `CancelButton` must refer to a button whose `DialogResult` is `Cancel`. Sending Escape must close the dialog without any heading numbering being removed. Enter must still run the removal, and the new button must sit fully inside the client area below `RemoveListing`.

@@ -17,6 +17,7 @@
         {
             this.Headings = new System.Windows.Forms.CheckedListBox();
             this.RemoveListing = new System.Windows.Forms.Button();
+            this.CancelDialog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Headings
@@ -38,12 +39,24 @@
             this.RemoveListing.UseVisualStyleBackColor = true;
             this.RemoveListing.Click += new System.EventHandler(this.RemoveListing_Click);
             // 
+            // CancelDialog
+            // 
+            this.CancelDialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelDialog.Location = new System.Drawing.Point(12, 217);
+            this.CancelDialog.Name = "CancelDialog";
+            this.CancelDialog.Size = new System.Drawing.Size(180, 23);
+            this.CancelDialog.TabIndex = 2;
+            this.CancelDialog.Text = "Abbrechen";
+            this.CancelDialog.UseVisualStyleBackColor = true;
+            // 
             // RemoveHeadingList
             // 
             this.AcceptButton = this.RemoveListing;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(204, 221);
+            this.CancelButton = this.CancelDialog;
+            this.ClientSize = new System.Drawing.Size(204, 252);
+            this.Controls.Add(this.CancelDialog);
             this.Controls.Add(this.RemoveListing);
             this.Controls.Add(this.Headings);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -59,5 +72,6 @@
 
         private System.Windows.Forms.CheckedListBox Headings;
         private System.Windows.Forms.Button RemoveListing;
+        private System.Windows.Forms.Button CancelDialog;
     }
 }
